A grid tile that has once been an edge keeps its edge artwork after it is reset. When that tile is used again as another edge or as a plain tile, the old piece still shows, overlapping the new one or standing where the plain ground should be. Resetting a tile should return its ground to the plain look, so the map players see matches the tile's state.

ResetEdge promises a known state: the tile hidden, not an edge, all four CanGo flags false, the way point set to CanNotWalk. It keeps that promise for the data but not for the ground artwork. As the comment on go_Cell4Directions says, SetEdge turns that object off whenever it turns on one of the eight one- or two-direction pieces, and nothing in ResetEdge reverses that swap. Hiding the tile only covers the leftover up: the pieces keep their own active state, so whatever was switched on comes back as soon as the tile is shown again.

Take a tile whose flags were Left only, so the left piece is on and go_Cell4Directions is off. Today, after ResetEdge, bool_IsEdge is false and the tile is hidden, yet the left piece is still on. Give it Right only and call SetEdge, and both the left and right pieces are on together. Use it as an interior tile instead, and it appears with the left piece and no plain ground. With the new lines, ResetEdge leaves all eight pieces off and go_Cell4Directions on, so the first case ends with the right piece alone and the second with the plain ground alone.

I put this in ResetEdge rather than having SetEdge clear old pieces before choosing a new one. SetEdge would only help tiles that become edges again, and a former edge reused as an interior tile would still show the wrong ground. ResetEdge is already where the edge state is cleared, so the visuals belong beside the flags. Clearing only the piece that matches the current flags is also tempting, but the flags can be changed through their setters after a piece was chosen, so switching all eight off is the dependable choice.

The ground is restored after the tile itself is hidden. The pieces are probably children of the tile, in which case turning go_Cell4Directions on at that point makes nothing flash up or start running for an instant. A tile that was never an edge should see no difference, since the plain ground is presumably its starting look; MapGenerator instantiates its cells, so freshly built ones begin that way. The one new demand is that ResetEdge touches all nine ground references each time, so the prefab has to have every one assigned, which is worth checking. The way point values and the signature stay as they are, and the two comments that describe the swap and the reset need to mention the restored ground.

A test should make a tile an edge with one pattern, reset it, and check that go_Cell4Directions is on and the eight pieces are off. It should then set a different pattern and check that exactly one piece is on, and repeat the reset on a tile that was never an edge to pin down that its plain ground stays on.

@@ -33,7 +33,7 @@
     private GameObject go_Cell2ForwardRight;
     /// <summary>
     /// SetEdge turns this off whenever it turns on one of the eight one- or two-direction pieces,
-    /// so the matching piece replaces it.
+    /// so the matching piece replaces it; ResetEdge turns it back on and all eight pieces off.
     /// </summary>
     [SerializeField]
     private GameObject go_Cell4Directions;
@@ -268,8 +268,27 @@
     }
 
     /// <summary>
-    /// Puts the tile in a hidden, non-edge state with all CanGo flags cleared, so new flags
-    /// followed by SetEdge start from a known state.
+    /// Undoes the swap made by SetEdge: every one- or two-direction piece is turned off and the
+    /// plain ground is turned on again.
+    /// </summary>
+    private void ResetGround()
+    {
+        go_Cell1Back.SetActive(false);
+        go_Cell1Forward.SetActive(false);
+        go_Cell1Left.SetActive(false);
+        go_Cell1Right.SetActive(false);
+
+        go_Cell2BackLeft.SetActive(false);
+        go_Cell2BackRight.SetActive(false);
+        go_Cell2ForwardLeft.SetActive(false);
+        go_Cell2ForwardRight.SetActive(false);
+
+        go_Cell4Directions.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the tile in a hidden, non-edge state with all CanGo flags cleared and the plain ground
+    /// restored, so new flags followed by SetEdge start from a known state.
     /// </summary>
     public void ResetEdge()
     {
@@ -280,6 +299,9 @@
         bool_CanGoForward = false;
 
         this.gameObject.SetActive(false);
+
+        // Done once the tile is hidden, so the change of ground is not seen.
+        ResetGround();
 
         SetWayPointType(AllEnum.GameWayPointType.CanNotWalk);
         SetWayPointCanWalkType(AllEnum.GameWayPointCanWalkType.Walk);
